The QST recap builds one item per employee and pay month, but parts of an item do not follow that month. If a month has several run dates, salary and reference salary only count the amounts of one of them, while the tax amount comes from all of the month's pay period rows. The exit flag, with its date and label, is decided once per employee from one arbitrary row, so data spanning two years gets it wrong. Each item should reflect its own month, using that month's leave date. Months without pay period rows still produce no item.

The loop over an employee's rows produces one item per calendar month, because the PayPeriod rows are grouped by the year and month of ParRunDate. Two things that end up in the item do not respect that grouping, though. The salary sums are narrower than the month, and the exit decision is wider than it. Both give wrong recap lines without any sign that something is off.

The salary problem comes from the filter on x.ParRunDate == row.CalculationsByMonth.ParRunDate. The combined model is built from all PayPeriod rows of the month, but it can carry only one ParRunDate. QstTrans and QstEven rows with any other run date in the same month match no item at all, so their amounts disappear from qstSalary and qstReferenceSalary.

Take an employee with PayPeriod rows on 2023-05-25 and 2023-05-31, a QstTrans amount of 4000 on the first date and one of 500 on the second. There is one item for May. If the combined model carries 2023-05-25, which is probably the date of its first row, the present code gives a QstSalary of 4000, and the 500 is lost. If it carries the other date, the result is 500. The month's salary should be 4500 in either case.

This matters because the item's Amount comes from the combined model, which receives every PayPeriod row of the month. The constructor of QSTAbrechnungRekapModel probably adds those amounts up, although that still has to be checked. If it does, the recap puts a full month of tax next to part of a month of salary, and any rate derived from the two figures is wrong.

The exit problem has a different cause. The variable exit is computed before the month loop from anyRow, which is simply the first row of the employee, and it compares the year of EmplLeaveDate with the year of that row's ParRunDate. Every item of the employee then shares the answer, whichever year the item belongs to.

With a leave date of 2023-09-30 and rows for December 2022 and January 2023, the result depends on which row comes first. If the December row is first, both items are marked as entries, so the January item shows the entrance date and the Eintritt label. If the January row is first, the December 2022 item is marked as an exit. The right answer is false for December 2022 and true for January 2023, regardless of row order.

Both faults go away if everything that depends on the month is derived in one place, so I move that work into GetPayMonths. It returns one PayMonth per month, holding the date, the combined model, the two sums and the exit flag. The loop in ConvertTasItems then only maps a PayMonth to a QstItem. I keep the names row and CalculationsByMonth there, so the mappings that are already correct need no change.

For the sums I put all rows of the employee into a lookup keyed by the first day of their month, and SumAmount adds up the rows of the requested type under the item's date. A lookup suits this better than a dictionary, because a missing key yields an empty sequence. In practice the key always exists here, since the PayPeriod rows themselves are in the lookup. A month without QstTrans rows therefore still sums to 0, as it does today.

I considered grouping the items by exact run date instead, which would also bring tax and salary into line. That would turn the May example into two items with the same Date, although the present grouping clearly intends one line per month. Widening the sums to the month keeps the number of items and fixes only the figures that are incomplete.

It would be tempting to group all rows by month first and pick out the PayPeriod rows afterwards. I avoid that because the order of the items today follows the first PayPeriod row of each month, and a QstTrans row that comes earlier in the list could change it. GetPayMonths therefore groups the PayPeriod rows and uses the lookup only for the sums. This also keeps the rule that a month with only QstTrans or QstEven rows creates no item.

For the exit flag I compare the leave date of the month's combined model with the year of the item's date. That model already supplies EmplLeaveDate for EntryOrExitDate, so the flag and the date shown beside it now come from the same value. If the rows of one employee carry different leave dates, each month follows its own, which is the point of the change. When all rows fall in one year and agree on the leave date, the flag comes out as before, assuming the combined model takes the leave date over unchanged.

The type checks keep their present form, including the null test on TypJahresAuswertung. I pass the type to the helpers as an int obtained with Convert.ToInt32, exactly as the present comparisons do, so the row filter behaves the same for all three types. Birthdate still comes from anyRow, because it does not depend on the month.

The public surface does not move. The list-and-label data provider constructs the converter with a language and passes its rows to Get, and that call compiles and works as before. What it can notice is higher salary sums in months with several run dates, and a different exit flag, date and label where an employee's rows span two years or differ in their leave date. Two comments also become false, the header's remark about the same run date and the one about exit employees, so I reword both.

A test should pin down the May example, expecting one item with a QstSalary of 4500, and a matching case for QstEven. A second test should use the December 2022 and January 2023 rows in both orders and expect the same flags, dates and labels each time. I would add a month that has only a QstTrans row and expect no item for it. An ordinary month with a single run date should keep its present figures.

@@ -2,9 +2,10 @@
  * Converts flat QST recap rows into canton groups, each holding items per employee and pay month.
  * Get groups the rows by QstState, sorts the cantons by key and takes each canton's police number
  * and commission from its first row. ConvertTasItems then groups by employee and builds one item
- * per year and month of the PayPeriod rows. Each item gets the QstTrans and QstEven amounts with
- * the same run date, summed as salary and reference salary. The language given at construction
- * selects the translated labels.
+ * per year and month of the PayPeriod rows. Each item gets the QstTrans and QstEven amounts of
+ * its whole month, summed as salary and reference salary, and is an exit item if the employee
+ * leaves in the year of that month. The language given at construction selects the translated
+ * labels.
  */
 using System;
 using System.Collections.Generic;
@@ -70,45 +71,20 @@
                  .Select(m => m.Value).ToList())
              {
                  QSTAbrechnungRekapModel anyRow = tasRow.First();
-                 var subTable = tasRow.ToList();
-                 // Exit is decided once per employee, from any one row. A leave date of 2023-09-30
-                 // with a run date in 2023 makes every item of that employee an exit item.
-                 bool exit = anyRow.EmplLeaveDate.Year == anyRow.ParRunDate.Year;
 
-                 // Only PayPeriod rows create items. The rows of each employee are grouped by the
-                 // year and month of ParRunDate, each group is combined into one model, and Date
-                 // is the first day of that month.
-                 foreach (var row in subTable
-                     .Where(x => x.TypJahresAuswertung != null &&  Convert.ToInt32(TypJahresAuswertung.PayPeriod) == x.TypJahresAuswertung)
-                     .GroupBy(x => new { x.ParRunDate.Year, x.ParRunDate.Month })
-                     .Select(g => new
-                     {
-                         Date = new DateTime(g.Key.Year, g.Key.Month, 1), 
-                         CalculationsByMonth = new QSTAbrechnungRekapModel(g.ToList())
-                     }))
+                 // Each pay month of the employee becomes one item.
+                 foreach (PayMonth row in GetPayMonths(tasRow))
                  {
-                     // The match is on the exact ParRunDate of the combined model, not on its
-                     // month.
-                     double qstSalary = subTable
-                         .Where(x => x.ParRunDate == row.CalculationsByMonth.ParRunDate &&
-                                     x.TypJahresAuswertung != null &&  Convert.ToInt32(TypJahresAuswertung.QstTrans) == x.TypJahresAuswertung)
-                         .Sum(x => x.Amount);
-
-                     double qstReferenceSalary = subTable
-                         .Where(x => x.ParRunDate == row.CalculationsByMonth.ParRunDate &&
-                                     x.TypJahresAuswertung != null && Convert.ToInt32(TypJahresAuswertung.QstEven) == x.TypJahresAuswertung)
-                         .Sum(x => x.Amount);
-
                      // A null Religion also counts as church tax.
                      var hasChurchTax = row.CalculationsByMonth.Religion == null ||
                                         Convert.ToInt32(Konfession.otherOrNone) != row.CalculationsByMonth.Religion;
 
                      // Birthdate comes from the employee's first row, the other personal fields
                      // from the month's model. NrDaysCH is empty for 0, negative values or exactly
-                     // 20, so 15 gives "15". A negative Amount gets ChangeSign. For exit
-                     // employees, EntryOrExitDate and EntryLeave use the leave date and the
-                     // Austritt resource. For all others they use the entrance date and the
-                     // Eintritt resource.
+                     // 20, so 15 gives "15". A negative Amount gets ChangeSign. For months in
+                     // the year of the leave date, EntryOrExitDate and EntryLeave use the leave
+                     // date and the Austritt resource. For all other months they use the
+                     // entrance date and the Eintritt resource.
                      tasItems.Add(new QstItem(canton)
                      {
                          Canton = canton.Canton.SecureTrim(),
@@ -117,8 +93,8 @@
                          Lastname = row.CalculationsByMonth.EmplName.SecureTrim(),
                          SocialNr = row.CalculationsByMonth.EmplNationalID.SecureTrim(),
                          Date = row.Date,
-                         IsExitYear = exit,
-                         EntryOrExitDate = exit
+                         IsExitYear = row.IsExitYear,
+                         EntryOrExitDate = row.IsExitYear
                              ? row.CalculationsByMonth.EmplLeaveDate
                              : row.CalculationsByMonth.EmplEntranceDate, 
                          HasQstRelevantChildren = row.CalculationsByMonth.QstChildren > 0,
@@ -130,13 +106,13 @@
                          TypJahresAuswertung = row.CalculationsByMonth.TypJahresAuswertung,
                          QstCode = row.CalculationsByMonth.QstTarif.SecureTrim(),
                          QstLocation = row.CalculationsByMonth.QstZip + " - " + row.CalculationsByMonth.QstCity,
-                         QstSalary = qstSalary,
-                         QstReferenceSalary = qstReferenceSalary,
+                         QstSalary = row.QstSalary,
+                         QstReferenceSalary = row.QstReferenceSalary,
                          QstAmount = row.CalculationsByMonth.Amount < 0 
                              ? row.CalculationsByMonth.Amount.ChangeSign() 
                              : row.CalculationsByMonth.Amount,
                          HasChurchTax = hasChurchTax,
-                         EntryLeave = exit
+                         EntryLeave = row.IsExitYear
                              ? Utils.Translate(nameof(Resources.QstAbrechnungModelConverter_ConvertTasItems_Austritt), typeof(Resources), _language)
                              : Utils.Translate(nameof(Resources.QstAbrechnungModelConverter_ConvertTasItems_Eintritt), typeof(Resources), _language),
                          ChurchTaxRelevant = Utils.GetLocalizedBoolean(hasChurchTax, _language)
@@ -146,5 +122,59 @@
 
             return tasItems;
         }
+
+        // Only PayPeriod rows create pay months, in the order in which their months first appear.
+        // The salaries are summed over all rows of the month, whatever their exact ParRunDate.
+        private static List<PayMonth> GetPayMonths(List<QSTAbrechnungRekapModel> employeeRows)
+        {
+            ILookup<DateTime, QSTAbrechnungRekapModel> rowsByMonth =
+                employeeRows.ToLookup(x => GetFirstDayOfMonth(x.ParRunDate));
+
+            var payMonths = new List<PayMonth>();
+            foreach (var payPeriodRows in GetRowsOfType(employeeRows, Convert.ToInt32(TypJahresAuswertung.PayPeriod))
+                .GroupBy(x => GetFirstDayOfMonth(x.ParRunDate)))
+            {
+                DateTime date = payPeriodRows.Key;
+                var calculationsByMonth = new QSTAbrechnungRekapModel(payPeriodRows.ToList());
+
+                payMonths.Add(new PayMonth
+                {
+                    Date = date,
+                    CalculationsByMonth = calculationsByMonth,
+                    QstSalary = SumAmount(rowsByMonth[date], Convert.ToInt32(TypJahresAuswertung.QstTrans)),
+                    QstReferenceSalary = SumAmount(rowsByMonth[date], Convert.ToInt32(TypJahresAuswertung.QstEven)),
+                    // A leave date of 2023-09-30 makes every month of 2023 an exit month, but
+                    // no month of 2022.
+                    IsExitYear = calculationsByMonth.EmplLeaveDate.Year == date.Year
+                });
+            }
+
+            return payMonths;
+        }
+
+        private static DateTime GetFirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static IEnumerable<QSTAbrechnungRekapModel> GetRowsOfType(IEnumerable<QSTAbrechnungRekapModel> rows, int type)
+        {
+            return rows.Where(x => x.TypJahresAuswertung != null && type == x.TypJahresAuswertung);
+        }
+
+        private static double SumAmount(IEnumerable<QSTAbrechnungRekapModel> rows, int type)
+        {
+            return GetRowsOfType(rows, type).Sum(x => x.Amount);
+        }
+
+        // The values of one employee that depend on the pay month. Date is its first day.
+        private class PayMonth
+        {
+            public DateTime Date { get; set; }
+            public QSTAbrechnungRekapModel CalculationsByMonth { get; set; }
+            public double QstSalary { get; set; }
+            public double QstReferenceSalary { get; set; }
+            public bool IsExitYear { get; set; }
+        }
     }
 }
